The payment settings model holds a chosen operating and trust account id for test and for live mode, plus the accounts offered for each, but never relates the two. If a saved id is no longer among the offered accounts, nothing on the model says so. Screens must also work out for themselves which account the current mode uses. The model should tell, for each mode, whether a chosen account is no longer offered, and give the chosen operating and trust accounts for the mode in effect. JSON output and saved settings must stay as they are.

The model carries two kinds of information about accounts: the ids somebody has chosen, and the arrays of accounts on offer. Today the only computed facts are whether a mode has any accounts at all. HasLiveAccounts is true as soon as either live array holds something, and HasTestAccounts applies the same rule to the test arrays. Neither looks at the chosen ids, so a mode can report that it has accounts while the id saved for it points at none of them.

The gap matters because the two sides come from different places. The ids are copied from the saved settings, while the header comment says neither conversion fills the arrays, so they are filled separately, probably from the payment provider's current list. An account that disappears on that side leaves its id behind in the settings. A page listing the offered accounts would then probably show no selection, with no hint that a selection was made and has gone out of date.

Take a live model with operatingAccountLive "op" and a single offered live operating account whose id is "op2". Under the present lines HasLiveAccounts is true and that is all the model can say. Under the new lines HasLiveAccounts is still true, HasStaleLiveAccount is true as well, and CurrentOperatingAccount is null. Change the offered id to "op", leave trustAccountLive blank, and the stale flag becomes false while CurrentOperatingAccount returns that account, with its name ready to show.

The second awkwardness is the mode. Each choice exists twice, once for test and once for live, and isLive decides which one counts. Any code that wants the account in effect has to pair the right id with the right array, and mixing a live id with a test array is an easy slip that no compiler catches. CurrentOperatingAccount and CurrentTrustAccount make that pairing once, inside the type that owns all the parts.

I have to decide when an id may be called stale. A model with no arrays filled says nothing about which accounts exist, so flagging every saved id there would be a false alarm. I therefore require HasLiveAccounts, or HasTestAccounts for the other mode, before judging anything. This rests on the existing rule for what counts as having accounts, so null and empty arrays keep being treated through the same helper instead of a second definition growing up beside it.

That guard works per mode and not per array, deliberately. Suppose the live operating array has one account, the live trust array is empty, and trustAccountLive is "tr". The list for the mode has evidently arrived, and it offers no trust account, so "tr" is stale and the flag is true. Judging each array alone would hide exactly this case. It does assume that both arrays of a mode are filled together, which is probably so but should be checked where they are filled.

A blank id means nothing has been chosen, which is a different situation from a choice that has vanished. IsStale returns false for null, empty or whitespace ids, and FindAccount returns null for them. The comparison of ids is an exact, case-sensitive string comparison, since an account id is an opaque key and I see no reason to loosen it. A null entry in an array is skipped in the lookup, because these are plain getters that a binder or a view may read at any moment and they should not throw.

One tempting alternative is to have ToServerSettings drop ids that are not offered. I decide against it. That method sends the four chosen ids as they stand, and a model posted back without its arrays, or with a temporarily incomplete list, would silently wipe a good setting. Reporting the condition leaves the decision with the caller. I add a sentence to its comment saying that a stale id is still sent, so that nobody reads the new flags as a promise of cleaning.

Another route is to turn the check into model validation, which the data annotations import in this file hints at. That would make the framework run it whenever a model is bound, and a save that goes through now could start to be refused because of an old id in the mode nobody is using. Computed properties carry no such side effect. A controller that wants to refuse a save can read the flag and choose its own message.

The new properties must not alter what goes over the wire. All four carry JsonIgnore, the same way the present flags do, so the Newtonsoft output gains no fields. They have no setters and store nothing, so they always reflect the current ids, arrays and isLive, even if a caller fills the arrays long after the model is created. The lookup walks a short array on each read, which is cheap enough that remembering the result would only add a way to be wrong.

FromServerSettings needs no new behaviour. Callers rely on it to carry an id such as "op" across when the settings are authorized and to leave the id null when they are not, and neither result is touched. Because it leaves the arrays empty, the current accounts are null and both stale flags are false on a fresh model, and its comment should say so. Otherwise a caller could read a false flag straight after conversion as confirmation that the choice is good. The header comment also needs to mention the new members, since it speaks of two computed flags only.

Tests should pin the distinctions rather than the plumbing: an offered id is found and not stale, an unknown id is stale and resolves to null, a blank id is never stale, and a model without arrays reports nothing stale. The empty trust array beside a filled operating array deserves its own case, because it fixes the per-mode rule. One more should flip isLive on a model with different test and live accounts and expect the current accounts to follow, and a last one should serialize the model and find none of the new names in the output.

@@ -1,10 +1,12 @@
 /*
  * Settings view model for LawPay: it holds the chosen operating and trust account ids for test and
  * live modes, the accounts offered for each, and company branding, and converts to and from the
- * LawPaySettings server object. Neither conversion fills the account arrays. Two computed flags
- * report whether any live or test accounts are present and are kept out of JSON.
+ * LawPaySettings server object. Neither conversion fills the account arrays. Computed members
+ * report whether any live or test accounts are present, whether a chosen id is no longer among
+ * them, and which accounts the current mode uses; all of them are kept out of JSON.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MesaUtilities;
 using Newtonsoft.Json;
 
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// True when a chosen live id, operating or trust, is not among the live accounts offered
+        /// for it. A blank id is never stale, and nothing is stale while HasLiveAccounts is false,
+        /// because the offered accounts are then not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStaleLiveAccount
+        {
+            get
+            {
+                return HasLiveAccounts && (IsStale(operatingAccountLive, liveOperatingAccounts) || IsStale(trustAccountLive, liveTrustAccounts));
+            }
+        }
+
+        /// <summary>
         /// Same rule as HasLiveAccounts, applied to the two test arrays.
         /// </summary>
         [JsonIgnore]
@@ -61,9 +77,47 @@
         }
 
         /// <summary>
+        /// Same rule as HasStaleLiveAccount, applied to the test ids and the test arrays.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStaleTestAccount
+        {
+            get
+            {
+                return HasTestAccounts && (IsStale(operatingAccountTest, testOperatingAccounts) || IsStale(trustAccountTest, testTrustAccounts));
+            }
+        }
+
+        /// <summary>
+        /// The offered operating account chosen for the mode that isLive selects, or null when none
+        /// is chosen or the chosen id is not offered.
+        /// </summary>
+        [JsonIgnore]
+        public LawPayAccountViewModel CurrentOperatingAccount
+        {
+            get
+            {
+                return isLive ? FindAccount(operatingAccountLive, liveOperatingAccounts) : FindAccount(operatingAccountTest, testOperatingAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CurrentOperatingAccount, applied to the trust accounts.
+        /// </summary>
+        [JsonIgnore]
+        public LawPayAccountViewModel CurrentTrustAccount
+        {
+            get
+            {
+                return isLive ? FindAccount(trustAccountLive, liveTrustAccounts) : FindAccount(trustAccountTest, testTrustAccounts);
+            }
+        }
+
+        /// <summary>
         /// Sends the live flag, the four chosen account ids, company name and logo and the
         /// trust-only flag; isAuthorized, errorMessage, publicKey, the account arrays and the two
-        /// change and object-level flags are not included.
+        /// change and object-level flags are not included. The ids are sent as chosen, even when
+        /// HasStaleLiveAccount or HasStaleTestAccount is true.
         /// </summary>
         public LawPaySettings ToServerSettings()
         {
@@ -85,6 +139,8 @@
         /// false, only isAuthorized is set and every other member keeps its default of false or
         /// null, so an unauthorized model shows no accounts or branding. When true, the fields that
         /// ToServerSettings writes are copied back, so the two methods round-trip those fields.
+        /// Until the caller fills the account arrays, the current accounts are null and the stale
+        /// flags are false.
         /// </summary>
         public static LawPayViewModel FromServerSettings(LawPaySettings serverSettings)
         {
@@ -105,6 +161,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Finds the offered account whose id equals the chosen one exactly. Gives null for a blank
+        /// id, for a null or empty array and when no account matches.
+        /// </summary>
+        private static LawPayAccountViewModel FindAccount(string chosenId, LawPayAccountViewModel[] offered)
+        {
+            if (string.IsNullOrWhiteSpace(chosenId) || NorleNiaBase.CollectionIsNullOrEmpty(offered))
+            {
+                return null;
+            }
+
+            return offered.FirstOrDefault(account => account != null && account.id == chosenId);
+        }
+
+        private static bool IsStale(string chosenId, LawPayAccountViewModel[] offered)
+        {
+            return !string.IsNullOrWhiteSpace(chosenId) && FindAccount(chosenId, offered) == null;
+        }
     }
 
     public class LawPayAccountViewModel
